A document tab shows only the file name, such as "a.txt" or "a.txt[Result]". There is no way to find out or reuse the folder the file came from, and two files with the same name in different folders look the same. Add an entry to the tab's right-click menu that copies the file's path to the clipboard. Until the window has been given a file, the entry should be unavailable.

Setdata stores the path the caller passes in filePath, but the window uses it only to derive fileName and, for result views, to load the file into the text view. That name becomes the tab text, with "[Result]" appended for result views. The tab context menu, contextMenuTabPage, holds Close, Close All, a separator and the refresh item, whose label is "Clea&r File" by default and is changed by Setdata to "Clear Results" or "Refresh". None of these exposes the path. A user who opens "a.txt" from one run folder and "a.txt" from another gets two tabs that cannot be told apart. There is also no quick way to paste the location into a file manager or a report. The path is already held in the form, so the missing piece is only a way to show or hand it over.

A menu item on the tab is the natural place for this, because it sits beside the other per-file actions and needs no new event for the owner. Adding the path to the tab text would change GetPersistString, which builds the saved layout string from this.Text. That would break restoring layouts that were saved before. A copy action leaves Text, the tab name and the persist string unchanged. I build the item inside InitializeComponent right after the refresh item is wired, in the same designer style. I put it into the menu with Items.Insert(3, ...), so it comes after the separator and before the refresh entry. The existing AddRange call and its order stay as they are.

The item does nothing through the owner. The click handler calls Clipboard.SetText with filePath directly, and it raises no event, so the subscribers of closeAll, refresh and the other events see no difference. The path is copied exactly as stored, so a relative path passed to Setdata stays relative. For that reason I label the item "Copy File &Path" and not "full path". The P mnemonic does not clash with &Close, Close &All or the refresh item's "r".

The edge case is a window whose Setdata has not run yet. In that case filePath is still string.Empty, and Clipboard.SetText throws on an empty string. I handle this in two places. A handler on the menu's Opening event sets the item's Enabled state from string.IsNullOrEmpty(filePath), so the user sees it greyed out. The click handler checks again, so a click can never reach SetText with an empty value. For input views, Setdata stores the path even when data is null, so the item is available as soon as Setdata has been called. The form runs on the WinForms UI thread, which is STA, so clipboard access from a menu click is fine.

As an example, after Setdata(2, "result", @"C:\runs\a.txt", null) the tab still reads "a.txt[Result]". Today nothing in the menu reveals C:\runs. With the new item, the clipboard receives "C:\runs\a.txt". For a freshly constructed FormBaseFile the item is shown disabled, and the other four entries behave as before. A test should check both cases: after Setdata the item is enabled and copies filePath, and before Setdata it is disabled.

@@ -26,6 +26,7 @@
         private ToolStripMenuItem closeallToolStripMenuItem;
         private ToolStripMenuItem closeToolStripMenuItem;
         private ToolStripMenuItem closeToolStripMenuItem1;
+        private ToolStripMenuItem copyPathToolStripMenuItem;
         private MenuStrip mainMenu;
         private ToolStripMenuItem renameToolStripMenuItem1;
         private ToolStripMenuItem saveToolStripMenuItem1;
@@ -179,6 +180,13 @@
             this.refreshToolStripMenuItem.Size = new Size(129, 22);
             this.refreshToolStripMenuItem.Text = "Clea&r File";
             this.refreshToolStripMenuItem.Click += new EventHandler(this.refreshToolStripMenuItem_Click);
+            this.copyPathToolStripMenuItem = new ToolStripMenuItem();
+            this.copyPathToolStripMenuItem.Name = "copyPathToolStripMenuItem";
+            this.copyPathToolStripMenuItem.Size = new Size(129, 22);
+            this.copyPathToolStripMenuItem.Text = "Copy File &Path";
+            this.copyPathToolStripMenuItem.Click += new EventHandler(this.copyPathToolStripMenuItem_Click);
+            this.contextMenuTabPage.Items.Insert(3, this.copyPathToolStripMenuItem);
+            this.contextMenuTabPage.Opening += new CancelEventHandler(this.contextMenuTabPage_Opening);
             base.AutoScaleMode = AutoScaleMode.Inherit;
             this.BackColor = SystemColors.Window;
             base.ClientSize = new Size(579, 420);
@@ -220,6 +228,24 @@
         private void closeToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             this.CloseFile();
+        }
+
+        private void contextMenuTabPage_Opening(object sender, CancelEventArgs e)
+        {
+            // Until Setdata has stored a path there is nothing to copy.
+            this.copyPathToolStripMenuItem.Enabled = !string.IsNullOrEmpty(this.filePath);
+        }
+
+        /// <summary>
+        /// Copies filePath, exactly as Setdata stored it, to the clipboard.
+        /// </summary>
+        private void copyPathToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText throws on an empty string, so check again here.
+            if (!string.IsNullOrEmpty(this.filePath))
+            {
+                Clipboard.SetText(this.filePath);
+            }
         }
 
         /// <summary>
